Each value handed to the save data is written to storage on the spot, so a moment that records several values, such as gold, level phase and items together, rewrites the encrypted file once per value. Callers need a way to group saves so that the file is written once when the group ends, even if an exception cuts it short. Groups may nest, and only the outermost one writes. While a group is open, it must be possible to force pending values out early. Saves outside any group must keep reaching storage immediately, as today.

Save does two things on every call: it puts the value into the ES3File held in the file field, then calls Sync, which writes that in-memory file to storage. The comment above it states this as a promise, that a save persists without a separate flush. That is a good default for a single setting, but it leaves a caller with several related values no way to say that they belong together.

The cost follows directly from that pairing. Suppose a caller saves 10 under "a", 20 under "b" and 30 under "c". Under the present lines Sync runs three times, and the first two writes are superseded almost at once by the third. There is also a window between them in which storage holds the new "a" beside the old "b" and "c". With a group around the three calls, the values go into memory one after another and Sync runs once, when the group closes.

The default has to stay exactly as it is. Setting saves the language through this shared instance and the rule tests save a level id with a plain Save call, so neither would know to write anything out afterwards. With no group open the depth counter is 0, so Save marks the data as pending and goes straight on to the write. One plain save still gives one Sync before the method returns, and an exception from the ES3File save itself still leaves before any Sync.

I considered a variant of Save with a flag that skips the write. It would push the decision onto every call, and a helper that saves on the caller's behalf would have to pass the flag along. It also makes it easy to skip the last write and lose everything. A group fits better because the code that knows the values belong together is the code that opens it, and the Save calls inside need no change at all.

For the shape of the group I prefer an IDisposable returned from BeginBatch to a public begin and end pair. With a using block the end runs on every way out, including an early return or an exception. That matters here because a missed end would leave the depth above 0 on the one shared instance, and every later save in the game would then sit in memory. The price is a using directive for System, which does not disturb the string.Format calls or anything else in these lines.

When an exception leaves the block, I write what was saved so far and do not try to discard it. Today, if the second of three saves fails, the first is already in storage, so writing it at the end of the group gives the same outcome. Rolling back would need a copy of the old values, and it would promise a transaction that this class has never offered. The comment on BeginBatch should say plainly that this is not one.

Nesting needs a counter, because a boolean would be cleared by the inner group. Take an outer group that saves "a", calls a helper that opens its own group and saves "b", then saves "c". The depth goes 1, 2, 1, 0, and only the step to 0 writes. With a boolean, the end of the helper's group would write "a" and "b" early and "c" would be written on its own, which defeats the purpose.

Disposing the same group twice must not lower the depth twice, or an outer group would be ended by someone else's mistake. The small private Batch class therefore drops its reference to the owner on the first Dispose and does nothing on the second. It raises the depth in its constructor and has the owner lower it from Dispose, so the raise and the matching lowering are both set off from one type.

A second field, pendingSync, records whether memory holds anything that storage does not. It lets an empty group close without touching storage at all, and it gives Flush a clear meaning: write if something is pending, otherwise return. Flush clears the mark only after Sync has returned, so if the write throws, the data still counts as pending and the next Save or Flush tries again.

Flush is public because a group can be open at a bad moment. On a phone the application can be paused and then killed, and values that wait for the end of a long group would be lost. Calling Flush writes them while leaving the depth alone, so the group continues and later saves in it are still held back. Save and the end of the outermost group use the same method, which keeps the single call to Sync in one place.

Reading inside a group works without special handling, since Load asks the same ES3File that Save has just filled. A value of 10 saved under "a" in an open group should come back as 10 before anything is written, and I add a remark to Load to make that explicit. The comment at the top and the one on Save both claim that every write is flushed at once, which stops being the whole truth, so both need rewording. The file field keeps its name and stays assignable, because the framework tests replace it by reflection.

A test should pin down that a plain save is in storage on return, that three grouped saves are absent from storage until the group closes and all present afterwards, and that an inner group closing writes nothing. It should also cover a group left by an exception, a double Dispose inside an outer group, and Flush halfway through. There is no locking around the counter. The saves probably all come from the main thread, as is usual in Unity, but that still has to be checked before anyone opens a group from a worker thread.

@@ -1,9 +1,11 @@
 /*
  * Builds project asset paths from short names and keeps player progress in an encrypted Easy Save
  * 3 file. The asset helpers only format strings, and two of them insert the current localization
- * language. SaveData is a single shared instance created on first use, and every write is flushed
- * to storage at once.
+ * language. SaveData is a single shared instance created on first use. Every write is flushed to
+ * storage at once, unless a batch is open, in which case the writes are flushed together when the
+ * outermost batch ends.
  */
+using System;
 using UnityEngine;
 
 namespace BralaVik
@@ -131,6 +133,16 @@
             private ES3File file;
 
             /// <summary>
+            /// Number of batches currently open; saves reach storage at once only while it is 0.
+            /// </summary>
+            private int batchDepth;
+
+            /// <summary>
+            /// True while the in-memory file holds saves that are not in storage yet.
+            /// </summary>
+            private bool pendingSync;
+
+            /// <summary>
             /// Settings select AES encryption with a fixed password, and the file is opened with
             /// those settings, so data is only readable with the same settings.
             /// </summary>
@@ -141,13 +153,16 @@
             }
 
             /// <summary>
-            /// T sets the type stored under the key; Sync writes the in-memory file to storage
-            /// after every call, so a save persists without a separate flush.
+            /// T sets the type stored under the key. Outside a batch the in-memory file is written
+            /// to storage after every call, so a save persists without a separate flush. Inside a
+            /// batch the write waits for the outermost batch to end or for Flush.
             /// </summary>
             public void Save<T>(string key, T _object)
             {
                 this.file.Save<T>(key, _object);
-                this.file.Sync();
+                this.pendingSync = true;
+                if (this.batchDepth == 0)
+                    this.Flush();
             }
 
             /// <summary>
@@ -158,6 +173,7 @@
             /// <returns></returns>
             public T Load<T>(string key)
             {
+                // Reads the in-memory file, so values saved in a batch that is still open are found.
                 // For value types the missing-key result is their default, such as 0 or false,
                 // rather than null.
                 if (!this.file.KeyExists(key))
@@ -178,6 +194,57 @@
             {
                 return this.file.KeyExists(key);
             }
+
+            /// <summary>
+            /// Groups the saves made until the returned object is disposed into one write. Use it
+            /// in a using block, because a batch that is never disposed holds back all later saves.
+            /// Batches may nest. This is not a transaction: saves made before an exception are kept.
+            /// </summary>
+            public IDisposable BeginBatch()
+            {
+                return new Batch(this);
+            }
+
+            /// <summary>
+            /// Writes pending saves to storage now, even inside a batch, which stays open. Does
+            /// nothing when there is nothing to write.
+            /// </summary>
+            public void Flush()
+            {
+                if (!this.pendingSync)
+                    return;
+                this.file.Sync();
+                // Cleared only after a successful write, so a failed one is tried again later.
+                this.pendingSync = false;
+            }
+
+            private void EndBatch()
+            {
+                this.batchDepth--;
+                if (this.batchDepth == 0)
+                    this.Flush();
+            }
+
+            private sealed class Batch : IDisposable
+            {
+                private SaveData owner;
+
+                public Batch(SaveData owner)
+                {
+                    this.owner = owner;
+                    owner.batchDepth++;
+                }
+
+                public void Dispose()
+                {
+                    // A second Dispose must not end an outer batch.
+                    if (this.owner == null)
+                        return;
+                    SaveData ended = this.owner;
+                    this.owner = null;
+                    ended.EndBatch();
+                }
+            }
         }
     }
 }
